The confirmation dialog does not say which certificate it is about unless the user clicks the view button. Hovering over the icon or the message should show the certificate's subject, issuer and validity period, so the user knows what they are accepting. Without usable certificate data, the dialog should still open.

The comment on certificate says that the field is read only when the view button is clicked, and the constructor does nothing beyond InitializeComponent. While the dialog is open, nothing taken from the certificate therefore reaches the user until they press that button. HideViewButton makes this worse, because a caller who uses it probably leaves the user with no way to tell which certificate is being confirmed.

I show the details in a ToolTip on iconPictureBox and messageLabel. Appending them to the message text or the window title is the obvious alternative, but a long distinguished name could overflow a fixed-size dialog, and a tooltip leaves both texts as they are. I attach it to the icon and the message rather than the view button, so that it still works when that button is hidden. The text has to be built in OnLoad, because the caller assigns certificate only after the constructor has returned. The ToolTip itself is created in the constructor with components as its container, so Dispose should release it with the form; I keep it out of the designer method. I also set AutoPopDelay to 30000 milliseconds, because three lines with long names take time to read.

Take a certificate with subject CN=example.test and issuer CN=Example CA. Today, hovering over the message shows nothing. With the change, it shows one line for each of those names and a third line with the start and end dates, formatted by the framework's own date string methods. If certificate is null, details stays null, no tooltip appears and the dialog opens as before. An X509Certificate created without data has a zero Handle and its properties throw, so I treat it like null instead of letting OnLoad fail.

The field comment has to change too, since the certificate is now also read on load. A test should pin down the tooltip text on both controls for a valid certificate, and check that loading with a null or empty certificate does not throw and sets no text. It should also cover the case where HideViewButton has been called.

@@ -18,8 +18,9 @@
     public class CertificateViewerForm : Form
     {
         /// <summary>
-        /// Read only when the view button is clicked. A null value makes GetRawCertData throw, and
-        /// the click handler shows that error in a message box.
+        /// Read when the dialog loads, to fill the tooltip, and when the view button is clicked.
+        /// A null value leaves the tooltip empty and makes GetRawCertData throw, and the click
+        /// handler shows that error in a message box.
         /// </summary>
         internal X509Certificate certificate;
 
@@ -35,9 +36,30 @@
 
         private Button rejectButton;
 
+        private ToolTip certificateToolTip;
+
         public CertificateViewerForm()
         {
             InitializeComponent();
+            components = new Container();
+            certificateToolTip = new ToolTip(components);
+            certificateToolTip.AutoPopDelay = 30000;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string details = null;
+            // A certificate without data has a zero handle, and its properties throw.
+            if (certificate != null && certificate.Handle != IntPtr.Zero)
+            {
+                details = "サブジェクト: " + certificate.Subject + Environment.NewLine +
+                    "発行者: " + certificate.Issuer + Environment.NewLine +
+                    "有効期間: " + certificate.GetEffectiveDateString() + " - " +
+                    certificate.GetExpirationDateString();
+            }
+            certificateToolTip.SetToolTip(iconPictureBox, details);
+            certificateToolTip.SetToolTip(messageLabel, details);
         }
 
         public void HideViewButton()
